After a gun is picked up with partial ammo, the drone keeps remembering that ammo count. Any later equip that asks for "default" ammo gets the old count instead of a full load. Each ammo count set for a pickup should apply to exactly one equip.

Today `SetAmmo` stores a count in `nextAmmo`, and `EquipGun` uses it whenever it is passed -1. Only if `nextAmmo` is also -1 does it fall back to `GunStats.GetMaxAmmo`. Nothing ever puts `nextAmmo` back to -1. Gun pickups call `SetAmmo(ammo)` and then `EquipGun(name, -1)`, so after the first partial pickup the value stays.

Suppose a drone picks up a Shotgun dropped with 3 rounds. `SetAmmo(3)` and then `EquipGun("Shotgun", -1)` correctly give 3. Later some path calls `EquipGun("Sniper Rifle", -1)` without a fresh `SetAmmo`. Today it also gets 3, although -1 is meant to be a full load. Under the new lines it gets `GunStats.GetMaxAmmo("Sniper Rifle")`. A second case: `SetAmmo(3)` is followed by an explicit `EquipGun("Sniper Rifle", 1)`. The held 3 would wait for the next -1 call. It should be dropped instead.

I want the held count to be read once and cleared on every `EquipGun` call, whatever ammo value is passed. Clearing it only inside the `ammo == -1` branch would still let the second case leak. `SetGun` is another possible place to reset it, but on an equip it runs only through the client RPC. On a dedicated server the field would then never reset, because the field only matters on the server. So the reset belongs in `EquipGun` itself, before the RPC goes out. Respawn re-equips the start gun through `EquipStartGun`, which is also a full re-arm. I clear the held count there too, so nothing survives a death. This does no harm on plain clients, where the field is always -1.

Callers keep the same signatures and results. A pickup still gets its stated ammo, explicit counts are still honoured, and -1 with nothing held still means a full load. The field comment needs to say that the count is single-use. A test should call `SetAmmo(3)`, then `EquipGun(g, -1)` twice, and check 3 and then the maximum. It should also check that an explicit count followed by `EquipGun(g, -1)` gives the maximum.

@@ -25,7 +25,8 @@
 	public MeshRenderer hex;
 	public MeshRenderer octo;
 
-	// Ammo for the next EquipGun that is passed -1. -1 here too means a full load.
+	// Ammo for the next EquipGun that is passed -1; any equip spends it, so it is used at most once.
+	// -1 here too means a full load.
 	int nextAmmo = -1;
 
 	void Start () {
@@ -119,8 +120,11 @@
 	}
 
 	public void EquipGun(string gun, int ammo) {
+		// The held ammo belongs to this equip only, whether or not it is used
+		int held = nextAmmo;
+		nextAmmo = -1;
 		if (ammo == -1) {
-			ammo = nextAmmo;
+			ammo = held;
 		}
 		if (ammo == -1) {
 			ammo = GunStats.GetMaxAmmo (gun);
@@ -135,6 +139,8 @@
 
 	// RpcSetupGame runs on every client, so the start gun is set here without a message
 	public void EquipStartGun() {
+		// A fresh start gun drops any ammo held for a pickup
+		nextAmmo = -1;
 		SetGun (startGun, GunStats.GetMaxAmmo (startGun));
 	}
 
